The gear battle report popup only fills its two knight photos when the report holds both generals. If either is absent, neither photo is touched, so the popup can show knights left from an earlier report, and the general who is present never appears.

Each side should stand on its own: show the general that exists, and never show an old photo for the side that has none. Designers should be able to set an optional picture and localized caption per side for that case, blank by default. Reports with both generals must look as they do today.

The trouble sits in OnPush. It forwards its argument to the tab control, reads Self and Enemy from GearReport, and then leaves through one of two early returns if either knight is null. Only when both checks pass does it assign TheKnight on the two photos. So the photos are treated as a pair, although the report stores the two knights separately and nothing in these lines makes one photo depend on the other.

Two things follow from that. First, a general who is present is dropped merely because the opponent is absent. Second, the photos keep whatever they had before. The existing comment even says that the photos stay unchanged in this case, while DrawItem draws both of them unconditionally. If the popup object is pushed more than once, which probably depends on how the menu manager keeps its menus, old faces appear above tabs that have already received the new push.

Take a concrete sequence. The popup is pushed with Self as knight X and Enemy as knight Y, then pushed again with Self as knight A and Enemy null. Under the present code the second push passes the first check, returns at the second, and assigns nothing. The popup goes on drawing X and Y, so both photos are wrong, including the one for which a correct knight was available.

With the change, the same second push records that self is not missing and enemy is missing. The self photo receives A. The enemy photo is not assigned and is no longer drawn; the empty slot for that side is drawn in its place. The mirrored input, Self null and Enemy as knight B, returns at the first check today, and will show B on the enemy side with the self slot empty.

The smallest remedy would be to drop the early returns and assign both knights regardless, null included. I don't want to do that, because TheKnight is only ever given a non-null knight here, and whether its setter accepts null would have to be checked in KnightPhoto. Keeping the assignment behind a per-side test preserves that guarantee, and hiding the photo solves the stale picture without asking anything new of that class.

Hiding alone leaves a hole in the layout, which may look like a loading fault to a player. That is why I also want something a designer can place there. A small serializable type holds a rectangle, a texture name, a caption key and a caption style, and the popup owns one for each side. Grouping them keeps the inspector readable and avoids eight loose fields with paired names.

I considered using two more Label fields for this, since the popup already has several. The difficulty is that a Label which nobody has set up in the prefab would still need its Init and Draw to behave well, and I would be guessing about that. Drawing with Unity's own GUI.DrawTexture and GUI.Label inside the new type is predictable, and an unset slot simply draws nothing.

Existing data matters here, because MenuMgr maps the name GearReportPopMenu to the menu/Gear/Report/GearReportPopMenu resource, and that resource has no values for the new fields. The field initializers give it blank slots: an empty texture name and an empty caption key. In that state Init loads no texture and looks up no text, so no missing-asset request is made. The missing side is just blank until someone fills in the slot.

For the picture I use the same LoadTexture call with TextureType.DECORATION that already serves the divider line, and for the caption the same Datas.getArString lookup that serves the tab names. Both are resolved once, in the slot's Init, called right after the photos are initialized. I don't invent a caption key in code, since a key absent from the language data would put something odd on screen; the choice belongs with whoever adds the text.

The flags are named for the unusual state, selfMissing and enemyMissing, so their default of false means that the photos are drawn. That is deliberate. If a draw or update happens before the first push, the popup behaves as it does today. Flags with the opposite sense would hide both photos in that interval, a difference nobody asks for.

Both flags are recomputed from the report on every push, so nothing needs resetting when the popup closes. After a one-sided report, a push with both knights clears the flags and assigns both photos. A hidden photo does keep its old knight internally in the meantime, and a comment should say so, because it explains why the draw step must honour the flag instead of relying on the photo being empty.

Update should follow the same rule as drawing. There is little sense in advancing a photo that is not on screen, particularly one that still refers to a knight from another report. The divider line and the tab control continue to update every time. In DrawItem the order stays tabs, self side, enemy side, line, so a slot's picture paints over the tabs just as a photo would, and the divider still comes last.

Some edges are worth spelling out. With both knights null, both slots are drawn and neither photo is, which replaces today's leftover pair. The caption style could be null if the slot is built in code and never passes through Unity's serializer, so drawing falls back to GUIStyle.none. The tab control is still pushed first with the same argument, whichever knights exist; what its pages show for an absent general is their own matter and still has to be checked separately.

A test should push a full report, then one with only Self, and confirm that the self photo holds the new knight while the enemy photo is not drawn. It should repeat this with only Enemy, then with neither, and finish with a full report to show that both photos return. A second check belongs on the slot: blank settings draw nothing, a texture name alone draws only the picture, and a caption key alone draws only the text. The ordinary case with both knights should assign the same two values as today.

@@ -3,8 +3,8 @@
  * above a two-tab TabControl whose tabs are labelled for our general and the enemy general. Init
  * passes the popup's template widgets to the GearItems singleton, loads the divider and tab
  * textures, and builds the tabs. OnPush first forwards its argument to the tab control, then fills
- * both photos from the knights held by GearReport. OnPopOver tears down both the tab control and
- * the shared GearItems state.
+ * each photo whose knight is held by GearReport. A side without a knight hides its photo and draws
+ * its EmptySlot instead. OnPopOver tears down both the tab control and the shared GearItems state.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,15 @@
 
     public TabControl tabControl;
     public Label line;
+
+    // What each side shows when the report holds no knight for it.
+    public EmptySlot selfEmpty = new EmptySlot();
+    public EmptySlot enemyEmpty = new EmptySlot();
+
+    // Recomputed by every OnPush. Both start false, so the photos are drawn until a report says
+    // otherwise.
+    private bool selfMissing;
+    private bool enemyMissing;
 
     public override void Init()
     {
@@ -38,6 +47,8 @@
                                                                             TextureType.DECORATION);
         selfPhoto.Init();
         enemyPhoto.Init();
+        selfEmpty.Init();
+        enemyEmpty.Init();
 
         InitBackground();
         InitTabControl();
@@ -92,8 +103,10 @@
     {
         base.Update();
 
-        selfPhoto.Update();
-        enemyPhoto.Update();
+        if (!selfMissing)
+            selfPhoto.Update();
+        if (!enemyMissing)
+            enemyPhoto.Update();
         line.Update();
         tabControl.Update();
     }
@@ -109,26 +122,37 @@
         // Tabs are drawn first, so the photos and divider line paint over them wherever their
         // rects overlap.
         tabControl.Draw();
-        selfPhoto.Draw();
-        enemyPhoto.Draw();
+        DrawSide(selfPhoto, selfMissing, selfEmpty);
+        DrawSide(enemyPhoto, enemyMissing, enemyEmpty);
         line.Draw();
     }
 
+    void DrawSide(KnightPhoto photo, bool missing, EmptySlot slot)
+    {
+        // A hidden photo may still hold the knight of an earlier report, so it must not be drawn.
+        if (missing)
+            slot.Draw();
+        else
+            photo.Draw();
+    }
+
     public override void OnPush(object hash)
     {
         // The tab control is pushed before the knight checks, so its tab pages get OnPush even
-        // when either knight is null and the photos stay unchanged.
+        // when either knight is null.
         tabControl.OnPush(hash);
 
         Knight selfKnight = GearReport.Instance().Self;
         Knight enemyKnight = GearReport.Instance().Enemy;
-        if (null == selfKnight)
-            return;
-        if (null == enemyKnight)
-            return;
-
-        selfPhoto.TheKnight = selfKnight;
-        enemyPhoto.TheKnight = enemyKnight;
+        selfMissing = (null == selfKnight);
+        enemyMissing = (null == enemyKnight);
+
+        // Each side is filled on its own. The photo of a missing side keeps its old knight, but
+        // stays hidden until a later push supplies a new one.
+        if (!selfMissing)
+            selfPhoto.TheKnight = selfKnight;
+        if (!enemyMissing)
+            enemyPhoto.TheKnight = enemyKnight;
     }
 
     public override void OnPopOver()
@@ -143,4 +167,36 @@
     {
         tabControl.OnPop();
     }
+
+    // Optional picture and caption drawn in place of a knight photo. With the default blank names
+    // it draws nothing.
+    [Serializable]
+    public class EmptySlot
+    {
+        public Rect rect;
+        // Name of a DECORATION texture, stretched over rect.
+        public string textureName = "";
+        // Key of the localized text drawn over the picture.
+        public string captionKey = "";
+        public GUIStyle captionStyle;
+
+        private Texture2D picture;
+        private string caption;
+
+        public void Init()
+        {
+            if (!string.IsNullOrEmpty(textureName))
+                picture = TextureMgr.instance().LoadTexture(textureName, TextureType.DECORATION);
+            if (!string.IsNullOrEmpty(captionKey))
+                caption = global::Datas.getArString(captionKey);
+        }
+
+        public void Draw()
+        {
+            if (null != picture)
+                GUI.DrawTexture(rect, picture);
+            if (!string.IsNullOrEmpty(caption))
+                GUI.Label(rect, caption, captionStyle ?? GUIStyle.none);
+        }
+    }
 }
